Moving the selection in the browse grid is written out several times over. Dragging the scrollbar, picking a visible row and stepping by a delta each carry their own copy of "set up the rows, and end the parent task if that fails", and the step works out its target twice. The window setup itself has near-identical branches for marking rows and two separate loops for refreshing them. Please simplify this so each rule is stated once and the paths cannot drift apart. Selection, scrolling, row loading and termination must behave as they do now.

Three entry points move or redisplay the selection here and end the parent task if that fails: DataScroll_Scroll, TaskRecordInitialize and ChangeRow. Each finishes with the same nested pair of conditions: if SetupRowsPosition returns false and parentTask is not null, the parent is terminated. Nothing is broken today, but the rule for a failed row load exists in three copies, and a change to it has to be made three times to be right.

Two of those three share more than the ending. TaskRecordInitialize and ChangeRow both compare a target position with DataScroll.Value, do nothing when they match, and otherwise assign the target and set up the rows. They differ only in how the target is found: one adds dataScrollPosition to a row number and checks it against dataFilter.IndexSize(), the other asks Common.TableRowChange.

ChangeRow also calls Common.TableRowChange twice with the same three arguments, once for the comparison and once for the assignment. The result is probably the same both times, since nothing happens between the calls, but the reader has to check that the two argument lists match. Computing the target once and handing it on removes the question.

So I want two small private methods. ShowSelectedRow runs SetupRowsPosition and terminates the parent on failure. SelectPosition takes a filter position, returns when it is already selected, and otherwise assigns DataScroll.Value and calls ShowSelectedRow. ChangeRow becomes a single call, and TaskRecordInitialize keeps only the bound that belongs to it.

I considered sending the scrollbar handler through SelectPosition as well, so that only one method would be needed. That would be wrong. DataScroll_Scroll never assigns DataScroll.Value and never compares it with anything; it redisplays whatever the scrollbar holds. Passing DataScroll.Value to a method that returns when the position equals DataScroll.Value would make the handler do nothing. That is why the two steps stay separate.

I also considered putting the termination inside SetupRowsPosition. It returns a bool, and the three navigation paths are the ones that turn false into Terminate. Other code may well want the bool without ending the task, so moving the decision down would change more than the duplication. Keeping the result and wrapping it is the smaller step.

The order of evaluation matters in the wrapper. The nested form calls SetupRowsPosition first and looks at parentTask only when the result is false. Writing it as !SetupRowsPosition() && parentTask != null keeps exactly that order, so the rows are still set up when there is no parent. Reversing the operands would skip the row setup in that case.

Inside SetupRowsPosition, the downward shift takes two statements: subtract Rows.Length, then increment. One expression says the same. With fifteen rows, a window position of 0 and DataScroll.Value 20, the test 20 >= 15 holds; the present lines produce 5 and then 6, and the new line gives 20 - 15 + 1 = 6 directly. I leave the two window tests as independent ifs, since turning the second into an else would gain nothing.

The marking loop calls SelectRow in both branches with opposite literals, and only the matching branch records SelectedRow. A local bool for the comparison lets the call appear once. I keep the SelectedRow assignment inside the loop, straight after SelectRow for that row, rather than lifting it out. The rows after it are then still unmarked with SelectedRow already updated, which leaves nothing to wonder about if a row looks at that field.

The refresh at the end has the larger repetition. When the window has not moved, the selected row is refreshed by a computed index, and then a loop refreshes every row whose filter index is -1. When it has moved, another loop refreshes all of them. One loop can cover both: a row is refreshed when the window moved, when its data row is -1, or when it is the selected one.

Take a window at 0 with fifteen rows, a filter of four entries, and a move from position 1 to 2. The present lines refresh row 2, then rows 4 to 14, where Index gives -1. The new loop visits 0 to 14, passes over 0, 1 and 3, and refreshes 2 and then 4 to 14, in the same order. For the earlier move to 20 the position goes from 0 to 6, so both forms refresh all fifteen rows.

One case does differ slightly. With an empty filter and DataScroll.Value at 0, the present lines refresh row 0 with -1 through the direct call and then again in the loop. The new loop does it once. Both calls carry the same argument, so the second is probably pure repetition, and the row should end up blank either way. The relative order of the selected row and the blank ones holds as long as -1 only occurs past the filter's end.

I must be careful about what gets stored in locals. RowLoadData runs between the marking and the refresh, and it may well touch the table again. The present refresh reads DataScroll.Value and dataScrollPosition afresh, so I do not carry a selected row index over from the marking loop. Whether the window moved is decided once, right before the refresh, just as the present if is evaluated once. TaskRecordInitialize stays public and virtual with the same parameter, because the row control calls it with its RowNumber.

A test should pin the behaviour rather than the new shape. It should check that picking the already selected row or stepping to the same position loads nothing, that a row beyond IndexSize() is ignored, and that a scroll event still sets up the rows though no position changes. A failing load should terminate the parent once from each of the three paths. For the window, the move to 20 should give position 6 with the last row selected, and the four-entry case should refresh only the selected and blank rows.

@@ -428,9 +428,30 @@
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			InitializeData();
-			if (!SetupRowsPosition())
-				if (parentTask != null)
-					parentTask.Terminate();
+			ShowSelectedRow();
+		}
+		
+		/// <summary>
+		/// Sets up the rows for the current DataScroll.Value; if the row load fails, the parent
+		/// task is terminated.
+		/// </summary>
+		private void ShowSelectedRow()
+		{
+			if (!SetupRowsPosition() && parentTask != null)
+				parentTask.Terminate();
+		}
+		
+		/// <summary>
+		/// Selects a filter position and shows it; a position that is already selected is left
+		/// alone, so nothing is set up again.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			if (position == DataScroll.Value)
+				return;
+			
+			DataScroll.Value = position;
+			ShowSelectedRow();
 		}
 		
 		/// <summary>
@@ -440,13 +461,9 @@
 		/// </summary>
 		public virtual void TaskRecordInitialize(int row)
 		{
-			if (row + dataScrollPosition < dataFilter.IndexSize() &&  row + dataScrollPosition != DataScroll.Value)
-			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition())
-					if (parentTask != null)
-						parentTask.Terminate();
-			}
+			int position = row + dataScrollPosition;
+			if (position < dataFilter.IndexSize())
+				SelectPosition(position);
 		}
 		
 		/// <summary>
@@ -466,22 +483,14 @@
 			if (DataScroll.Value < dataScrollPosition)
 				dataScrollPosition = DataScroll.Value;
 			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
+				dataScrollPosition = DataScroll.Value - Rows.Length + 1;
 			
 			for (int i = 0; i < Rows.Length; i++)
 			{
-				if (i + dataScrollPosition == DataScroll.Value)
-				{
-					Rows[i].SelectRow(true);
+				bool selected = i + dataScrollPosition == DataScroll.Value;
+				Rows[i].SelectRow(selected);
+				if (selected)
 					SelectedRow = Rows[i];
-				}
-				else
-				{
-					Rows[i].SelectRow(false);
-				}
 			}
 			
 			// The parent reloads only when the selected data row differs from its current one, and
@@ -493,38 +502,21 @@
 				retValue = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 				
-			// If the window did not move, only the selected row and the rows past the filter's end
-			// are refreshed; if it moved, every row is refreshed.
-			if (scrollPositionBefore == dataScrollPosition)
-			{
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for (int i = 0; i < Rows.Length; i++)
-				{
-					if (dataFilter.Index(i + dataScrollPosition) == -1)
-						Rows[i].InitializeData(-1);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < Rows.Length; i++)
-				{
-					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-				}
+			// If the window moved, every row is refreshed; otherwise only the selected row and the
+			// rows past the filter's end are.
+			bool windowMoved = scrollPositionBefore != dataScrollPosition;
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				int dataRow = dataFilter.Index(i + dataScrollPosition);
+				if (windowMoved || dataRow == -1 || i + dataScrollPosition == DataScroll.Value)
+					Rows[i].InitializeData(dataRow);
 			}
 			return retValue;
 		}
 		
 		private void ChangeRow(int delta)
 		{
-			// The target from Common.TableRowChange is used only when it differs from the current
-			// value; if the row load fails, the parent task is terminated.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition())
-					if (parentTask != null)
-						parentTask.Terminate();
-			}
+			SelectPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
 		}
 
 		public virtual void NextRow()
